When the add-in is shut down, part of what its start set in motion stays behind. Its WPF application is never ended and windows still open are not closed, although the services behind them are disposed. If the connection is still being made at that moment, the start carries on afterwards and tries to announce AppInitialized from a disposed container.

Shutting down should close the add-in's windows while their services are still usable, end the WPF application it created, and announce nothing from then on. The bootstrapper and container must still be disposed, and a normal start must behave as it does today.

The comment on StartCaliburn says the WPF application is kept until Outlook closes, but the code does only half of that. It creates a System.Windows.Application with ShutdownMode.OnExplicitShutdown and drops the reference. That mode means the application ends only when somebody calls Shutdown, and DoShutdown does not: it disposes the bootstrapper, then the container, and stops there. Any window still open at that moment stays open in front of disposed services. This matters most when the add-in is unloaded while Outlook itself keeps running, because no process exit then sweeps the windows away.

The second leftover is PublishAppInitialized. By its own description it publishes once the connection is made, so it can be waiting for a while. If the shutdown comes during that wait, the method resumes and calls container.Resolve<IEventAggregator>() on a container that is already disposed. Autofac answers with an ObjectDisposedException, which ends up in the returned task. The start probably does not await that task, so the failure goes unnoticed. Both problems have one cause: the shutdown only knows about the two disposable fields, not about everything the start set going.

I keep the application in a field and give the shutdown a step that closes its windows and then calls Shutdown. Calling Shutdown alone looks shorter, but WPF queues the actual work on the dispatcher, so the windows would close only after DoShutdown had disposed the container, if the queue is still served at all. Closing each window directly happens at once, while view models can still reach their services. Changing the ShutdownMode is no alternative either: OnLastWindowClose would end the application the first time a user closes the only open window, and the add-in needs it for the next one.

For the pending start I use a plain flag that DoShutdown sets first and PublishAppInitialized checks just before publishing. A cancellation token would suggest that the connection attempt itself gets cancelled, and I have no sign that it accepts one. The flag is volatile because the wait may resume on a different thread from the one that shuts down. A tiny window remains between the check and the publish if those really are two threads; closing it would need a lock held across the publish, which I consider worse than the remaining risk.

Take a shutdown with two windows open. Under the present lines both are still open when DoShutdown returns, and the application has not been told to end. Under the new lines both receive Close before the bootstrapper and the container are disposed, and the application's shutdown is queued. Now take a shutdown during the connection wait, with the connection succeeding afterwards: today the resolve throws ObjectDisposedException, whereas with the flag set the method returns normally and publishes nothing.

Some edges need care. A window may refuse to close through its Closing event; the queued application shutdown overrules that, so such a window goes a little later. The Windows property hands out a copy, so closing windows while looping over it is safe. A handler that throws while a window closes must not cost the disposal that happens reliably today, so the two Dispose calls go into a finally block. If the shutdown arrives before the application was ever created, the field is null and that step does nothing.

The warning "Not connected at start." stays as it is, so a connection that fails because of the shutdown may still write it. I accept that, since it is harmless and the catch serves the ordinary case. The existing tests await PublishAppInitialized on their own container without a shutdown as far as I know, so the flag is false there and AppInitialized is published with the same account as before.

Tests should pin down that a connection completing after the shutdown leads to no AppInitialized and no exception, and that one completing before it still publishes. On an STA thread, a further test should open a window, shut down, and check that its Closed event comes before the container's disposal. The comments on StartCaliburn and PublishAppInitialized need to mention the new behaviour too.

@@ -32,6 +32,9 @@
         private EasyProjectsRibbonViewModel _ribbonViewModel;
         private IContainer _container;
         private AutofacBootstrapper _bootstrapper;
+        private System.Windows.Application _wpfApplication;
+        // Volatile: the wait for the connection may resume on another thread than the shutdown's.
+        private volatile bool _shutDown;
 
         protected override void InitializeLogger()
         {
@@ -118,17 +121,19 @@
 
         /// <summary>
         /// Outlook is no WPF application: the add-in's windows and the bootstrapper need one, kept
-        /// until Outlook closes. The bootstrapper points Caliburn's IoC at the container.
+        /// until the add-in shuts down, which ends it. The bootstrapper points Caliburn's IoC at the
+        /// container.
         /// </summary>
         private void StartCaliburn(IContainer container)
         {
-            new System.Windows.Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            _wpfApplication = new System.Windows.Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             _bootstrapper = new AutofacBootstrapper(container, false);
         }
 
         /// <summary>
         /// AppInitialized, with the account of the connection once it has connected (without one
-        /// when it can't: not configured, or the service is not reachable).
+        /// when it can't: not configured, or the service is not reachable). Nothing is published
+        /// when the add-in has shut down in the meantime.
         /// </summary>
         internal async Task PublishAppInitialized(IContainer container)
         {
@@ -142,13 +147,46 @@
                 GetLogger().Warn(e, "Not connected at start.");
             }
 
+            if (_shutDown)
+            {
+                return;
+            }
+
             container.Resolve<IEventAggregator>().PublishOnUIThread(new AppInitialized { AccountInfo = accountInfo });
         }
 
         protected override void DoShutdown()
         {
-            _bootstrapper?.Dispose();
-            _container?.Dispose();
+            _shutDown = true;
+            try
+            {
+                CloseWpfApplication();
+            }
+            finally
+            {
+                _bootstrapper?.Dispose();
+                _container?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the add-in's windows at once, while their services still live, then ends the
+        /// application. Its shutdown is queued and overrules a window that refused to close.
+        /// </summary>
+        private void CloseWpfApplication()
+        {
+            if (_wpfApplication == null)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Window window in _wpfApplication.Windows)
+            {
+                window.Close();
+            }
+
+            _wpfApplication.Shutdown();
+            _wpfApplication = null;
         }
     }
 }
